When a substitute is dragged over the tactics area, nothing says which lineup player the drop will push out. The swap goes to the active point nearest the dragged icon, so between two close points the user is guessing, and the result is saved straight away.

While a drag is over the tactics area, the players list title should read "OUT: " followed by the name of the player who would be replaced, and follow the icon as it moves. Away from the area, and after the drag ends, the usual title should return. Which player a drop replaces must not change.

Today the player who leaves the lineup is only worked out at release. Row_MouseUp takes the icon's position, asks TacticsEditor.GetNearActivePointAsRealCoord for the nearest active point, and reads the displaced player from p.handler.player. Until then the drag only repositions moveIcon, and the text1 title keeps whichever list name it had. The information the user needs does exist, but it is computed once the choice can no longer be altered.

The measurement itself makes guessing harder. The lookup uses moveIcon.AbsolutePosition, which is the icon's corner and not the pointer, so aiming the cursor at a player is not quite the same as choosing that player. I don't want to alter that rule here, because it would change where existing drops land. Showing its answer during the drag is enough: the user can nudge the icon until the right name appears.

The main thing to protect is agreement between the preview and the drop. If the move handler had its own copy of the lookup, the two could drift apart and the title would name the wrong player. So I put the coordinate conversion and the nearest point query into one method, GetDropPoint, and let both paths call it. The preview runs after the icon has been given its new position, so it reads the same value that a release at that moment would read.

For display I use text1, which already tells the user what the list shows. Playing the target's scale animation with PlayScaleAnim is the other option this code suggests, but the drop already uses that animation to confirm the incoming player, and using it for the outgoing one as well would blur its meaning. A name is also clearer when two points sit close together. The dragged icon carries the incoming player's photo, so the title only has to name who goes out.

The title now has two sources, the visible list and the drag, so I want one method that decides between them. UpdateTitle shows the outgoing player if there is one, and otherwise chooses "PLAYERS (LineUp)" or "PLAYERS (Subs)" from grid1.control.Visible exactly as OpenList_Click does now. Because the list title is derived from the grids, I don't have to store the old text and put it back. SetOutPlayer returns early when the player is unchanged, so moving around near one point does not assign the same text again on every mouse event.

Take a substitute dragged with the second list open, where the nearest active point belongs to a player called Player A. At present the title stays "PLAYERS (Subs)" for the whole drag, and Player A is replaced on release. With the change it reads "OUT: Player A" while the tactics area is hovered, switches when another player's point becomes nearest, and the release still replaces whoever that shared lookup returns. If the icon is dragged back off the area, FindOutPlayer gives null and "PLAYERS (Subs)" comes back before the button is released.

The end of a drag needs care. Row_MouseUp has a successful branch and one that scales the row back to 1, and both continue to the code that clears moveIcon.Data, so that is the place to reset the title. In the preview I also tolerate a missing point or handler by showing the normal title, since a mouse move should not fail over a hint. The drop keeps its own condition and its present assumptions. Other menus open and close this screen, and the tactics menu calls LoadPlayers without arguments; none of that needs to change.

A test should drag across two occupied points and check that the title names each player in turn, then release and check that the last player named is the one who lost the point. It should also cover leaving the area, releasing outside it, and dropping successfully, with "PLAYERS (Subs)" restored each time. Toggling the lists without any drag should give the same two titles as now. A long name may not fit the width of text1, which still has to be checked on the real layout.

@@ -20,6 +20,12 @@
 	/// </summary>
 	BitControl _selRowControl;
 
+	/// <summary>
+	/// The lineup player that a drop at the icon's present position would replace, or null when
+	/// there is none. While it is set, text1 names this player instead of the visible list.
+	/// </summary>
+	Player _outPlayer;
+
 	public BitControl moveIcon;
 
 	public GridController grid1;
@@ -72,7 +78,14 @@
 		grid1.control.Visible = !grid1.control.Visible;
 		grid2.control.Visible = !grid2.control.Visible;
 
-		if (grid1.control.Visible)
+		UpdateTitle();
+	}
+
+	void UpdateTitle()
+	{
+		if (_outPlayer != null)
+			GetControl("text1").Text = "OUT: " + _outPlayer.data.per.name;
+		else if (grid1.control.Visible)
 			GetControl("text1").Text = "PLAYERS (LineUp)";
 		else
 			GetControl("text1").Text = "PLAYERS (Subs)";
@@ -165,7 +178,38 @@
 			Rect rect = moveIcon.AbsolutePosition;
 			rect.position = control.Stage.GetScreenCoord(pos);
 			moveIcon.AbsolutePosition = rect;
-		}
+
+			SetOutPlayer(FindOutPlayer());
+		}
+	}
+
+	// The preview and the drop both use this lookup, so the player named is the one replaced.
+	TacticalPoint GetDropPoint()
+	{
+		Vector2 pos = control.Stage.GetScreenCoord(moveIcon.AbsolutePosition.position);
+		return TacticsEditor.GetNearActivePointAsRealCoord(pos, null);
+	}
+
+	Player FindOutPlayer()
+	{
+		if (!TacticsEditor.areaControl.IsControlHover)
+			return null;
+
+		TacticalPoint p = GetDropPoint();
+		if (p == null || p.handler == null)
+			return null;
+
+		return p.handler.player;
+	}
+
+	void SetOutPlayer(Player player)
+	{
+		// Mouse moves come often; the title is touched only when the player changes.
+		if (player == _outPlayer)
+			return;
+
+		_outPlayer = player;
+		UpdateTitle();
 	}
 
 	void Row_MouseUp(object sender, MouseEventArgs e)
@@ -173,10 +217,8 @@
 		// A drop counts only while a drag is active and the pointer is over the tactics area.
 		if (moveIcon.Data != null && TacticsEditor.areaControl.IsControlHover)
 		{
-			Vector2 pos = control.Stage.GetScreenCoord(moveIcon.AbsolutePosition.position);
-
 			Player player1 = moveIcon.Data as Player;
-			TacticalPoint p = TacticsEditor.GetNearActivePointAsRealCoord(pos, null);
+			TacticalPoint p = GetDropPoint();
 			// The nearest active point's current player is taken off it, and the dragged player
 			// takes that point.
 			Player player2 = p.handler.player;
@@ -207,6 +249,9 @@
 		else
 			JQ.SetScale(_selRowControl, 1);
 
+		// Dropped or not, nobody is about to be replaced now, so the list title returns.
+		SetOutPlayer(null);
+
 		// Clearing Data ends the drag, so Control_MouseMove stops moving the icon.
 		moveIcon.Data = null;
 		moveIcon.Visible = false;
